Tests can put an inspector value into a component, private [SerializeField] fields included, but they cannot read one back. To check a value the game keeps privately, such as a counter or a wired-up reference, a test has to repeat the reflection itself. A field name the target does not declare also fails badly today: the test dies with a NullReferenceException that names neither the class nor the field. Tests should be able to read inspector values the same way they set them. A misspelt field name, when setting or reading, should fail with a message naming the class and the field.

The base class has one reflection helper, Set. It starts at target.GetType() and walks up through BaseType, asking each type for an instance field of that name, public or not. It asks each level separately because GetField on a derived type does not return private fields declared on a base class. On the first match it assigns the value and returns. The loop has no exit condition of its own. When no type in the chain declares the name, t eventually becomes object, then object's BaseType, which is null, and the next t.GetField call throws a NullReferenceException. So a typo in a field name shows up as a null dereference inside the helper, with nothing saying which component or field was meant.

Tests have no way to read such fields back. The builders wire private fields like "SE_sound" and "Score" through Set. Other tests set fields such as "SEsound" on their UI objects. A test that wants to assert on private state, for example that a component still holds the sound it was given or that a private counter moved, has to write its own GetField loop. It would probably forget the base-class walk that Set already does.

I want a reading counterpart with the same lookup, so both directions find the same field and report failure the same way. The lookup moves into a private static helper that returns the FieldInfo. The loop now stops when t is null. If nothing matched, it throws a MissingFieldException built from the target's type name and the field name, so the failure names both. Set becomes a one-liner that finds the field and calls SetValue. The new reader is generic, Get<T>(target, field): it finds the field the same way and casts GetValue's result to T. That lets a test write Assert.Equal(se, Get<ADXSESound>(controller, "SE_sound")) without casting by hand.

I considered taking a Type argument or returning object and letting callers cast. The generic form reads better in asserts and matches how the file already uses generics, as in AddComponent<T>. For value-typed fields the cast unboxes, so T has to be the field's exact type, float for a float field. I think that is reasonable for inspector values, and a mismatch fails loudly with an InvalidCastException. I also considered leaving Set alone and giving only the new reader the proper error. Then the two helpers would fail differently for the same typo, and the NullReferenceException in Set is the worse of the two, so both go through the shared lookup.

Nothing that calls Set today sees a difference when the field exists. The same types are walked in the same order, from the target's own class up through its bases. The first declaration found is still the one assigned, with the same binding flags, so a field hidden by a derived class with the same name still resolves to the most derived one. Set(ui, "SEsound", se) and Set(controller, "SE_sound", se) behave exactly as before. Only the failing case changes. The exception type moves from NullReferenceException to MissingFieldException, which carries the class and field names.

Two examples. After Player(se, score), Get<ADXSESound>(controller, "SE_sound") returns the same se the builder passed in, and Get<TearmarineScore>(controller, "Score") returns score. Today neither read can be written without hand-rolled reflection. Now consider Set(controller, "SE_Sound", se), with the case wrong. Today the loop walks PlayerController, its bases, object, then null, and throws NullReferenceException. With the shared lookup it ends the walk at null and throws MissingFieldException naming PlayerController and SE_Sound.

A test of the helpers should pin down three things. A private field declared on a base class is found by both Set and Get. A value written with Set comes back unchanged from Get. An unknown name throws MissingFieldException from both helpers rather than a null dereference.

The lookup helper stays private, because tests need Set and Get, not the FieldInfo. Set's doc comment stays accurate. The new comments describe reading and the failure message, so none of the existing comments becomes false. No new import is needed: FieldInfo and BindingFlags come from System.Reflection, and MissingFieldException comes from System, both already imported.

@@ -21,13 +21,21 @@
         new GameObject(name, components) { tag = tag };
 
     /// <summary>Sets an inspector value, [SerializeField] private ones included.</summary>
-    protected static void Set(object target, string field, object value)
+    protected static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+
+    /// <summary>Reads an inspector value, [SerializeField] private ones included.</summary>
+    protected static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+
+    /// <summary>The field as the target's class or one of its bases declares it; a name that none declares fails the test
+    /// with the class and the name, not with a NullReferenceException.</summary>
+    static FieldInfo Field(object target, string field)
     {
-        for (var t = target.GetType(); ; t = t.BaseType)
+        for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) return f;
         }
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     /// <summary>Presses a key for one frame, then releases it.</summary>
